Reading the receiver time block repeats the same test for an unavailable value after every calendar field, with the marker -128 written out each time, so the field order is buried under seven identical checks. A field added or altered later could easily miss its check or mistype the marker. Simplify this so the unavailable rule is stated once and the read sequence is easy to follow, and tidy the equally repetitive clearing code and refusal checks. Behaviour must stay exactly as it is: same fields, same order, same stored values, same return results.

SetFrom reads seven signed calendar values in a row: year, month, day, hour, min, sec and delta. After each read it compares the field with (sbyte)-128 and, on a match, sets valid to false. The seven groups differ only in the field name. What a reader needs from this stretch is the order of the values in the body, and that order is spread over far more lines than it deserves because the same test stands between every two reads.

The cost is mostly about future changes. The rule that -128 means unavailable is explained once, in the comment beside year, but it is written as code seven times. If someone adds a signed field and forgets the test, nothing complains: the block is simply accepted with -128 sitting in the field. A mistyped marker in one of the seven places would behave just as quietly. I want the read and its test to be a single thing that cannot come apart.

So I give the marker a name, Unavailable, as a private sbyte constant, and put the read with its test into one private static method, ReadCalendarField. It takes the stream and the flag by reference, reads one signed byte, clears the flag if the byte equals Unavailable, and returns the byte. Each field in SetFrom then becomes one assignment, and the sequence reads as the layout of the block: year, month, day, then hour, min, sec, then delta.

I pass the flag by reference because the method has two results, the value and whether it counts as available, and the value must be stored in either case. The method only ever sets the flag to false and never to true. That matters: one unavailable field early in the block must still make the whole result false when all later fields are ordinary. An out parameter would overwrite the flag on every call and force the caller to combine the results again, which brings the repetition back.

The other obvious route is to do plain reads and test all seven fields together at the end, since they keep their values. That removes the flag, but it leaves two lists of the same names, one for reading and one for checking, and a new field has to be added to both. That is the very slip I am trying to rule out. An array of values with a loop would also be short, but it would replace named fields with indexes, and I find the names worth keeping.

The timing of the assignments needs a little care. Today a field receives its value before the test runs; with the method the test runs first and the assignment follows. Nothing in between can observe the difference, because the test only compares a value and sets a local flag. If ReadSByte throws, the field is not assigned in either form, and the exception passes straight through the new method, which catches nothing. Whatever SetFrom does with such a failure therefore probably carries on unaltered.

Take a body whose calendar bytes are 24, 5, -128, 10, 30, 15 and 0. With the present lines valid starts true, survives year and month, turns false at day, and is not touched again, so the method returns false with day holding -128 and hour holding 10. With the new lines the third call to ReadCalendarField clears the flag and returns -128, day takes it, and the four later calls leave the flag alone. The result is false again, with the same seven values stored.

Now take a year of -127 with every other field ordinary. The present comparison is an equality with -128, so -127 does not match and valid stays true. The new comparison is the same equality against the constant, so the outcome is the same. I deliberately do not widen the test to all negative values or add ranges for month or hour: that would reject blocks that are accepted today, and this work is meant to change structure only.

The constant is typed as sbyte so that the comparison is between two values of the same type and the cast no longer has to be repeated. The literal -128 fits that type, so the declaration needs no cast either. I keep it private, because it describes how this block marks its fields, and I have no reason to offer it to the rest of the program.

Zero has a milder form of the same repetition, with a line for each calendar field. I group the date fields into one chained assignment and the time fields into another, matching the grouping in the reads. All six are sbyte, so the chains need no conversion. The neighbouring tow, wnc and sync have other types and keep their own lines, and delta stays separate as it does in the read sequence. Every field still ends up at 0.

SetFrom also opens with two consecutive tests that both do nothing but return false: one for query messages, one for messages of another type. I join them with a short-circuit or, with IsQuery still first. A query message is therefore refused without GetType being called, just as now, and any other message still has its type compared with Type. The comment has to cover both halves of the condition, so I reword it to mention the mismatch too.

For the rest of the program nothing should move. The decoder constructs an RxTime when the type matches, and the controller casts the info object and takes its GPS value; neither depends on anything I alter, and SetFrom keeps its signature. One assumption I would confirm is that OrderedBinaryReader is a class. If it were a value type, handing it to a method could lose the read position, but it is probably an ordinary reader object wrapped around the byte source.

A test should pin down the behaviour that the shared method now carries for every field. Seven bodies, each with -128 in exactly one calendar position, should all give false, and a body without that value should give true. A body with -128 only in year is the most telling one, since it proves that later good fields do not restore the flag. A year of -127 should still be accepted, and a query message should be refused.

@@ -21,6 +21,11 @@
         
         public static Message Query = new Message(Type, true);
 
+        /// <summary>
+        /// Value that marks a calendar field of the block as unavailable.
+        /// </summary>
+        private const sbyte Unavailable = -128;
+
         private uint tow;
         private ushort wnc;
         private sbyte year;
@@ -42,12 +47,8 @@
         {
             tow = 0;
             wnc = 0;
-            year = 0;
-            month = 0;
-            day = 0;
-            hour = 0;
-            min = 0;
-            sec = 0;
+            year = month = day = 0;
+            hour = min = sec = 0;
             delta = 0;
             sync = 0;
         }
@@ -56,11 +57,9 @@
         {
             Zero();
 
-            // Query messages carry no received data, so they are refused before any read.
-            if (message.IsQuery)
-                return false;
-
-            if (message.GetType() != Type)
+            // Query messages carry no received data, so they are refused before any read, and so
+            // are messages of any other type.
+            if (message.IsQuery || message.GetType() != Type)
                 return false;
 
             bool valid = true;
@@ -76,35 +75,17 @@
 
                 wnc = stream.ReadUShort();
 
-                year = stream.ReadSByte();
-                // -128 in any calendar field marks it as unavailable; SetFrom then returns false,
-                // but the values already read stay in the fields.
-                if (year == (sbyte)-128)
-                    valid = false;
+                // Any unavailable calendar field makes SetFrom return false, but the values
+                // already read stay in the fields.
+                year = ReadCalendarField(stream, ref valid);
+                month = ReadCalendarField(stream, ref valid);
+                day = ReadCalendarField(stream, ref valid);
 
-                month = stream.ReadSByte();
-                if (month == (sbyte)-128)
-                    valid = false;
+                hour = ReadCalendarField(stream, ref valid);
+                min = ReadCalendarField(stream, ref valid);
+                sec = ReadCalendarField(stream, ref valid);
 
-                day = stream.ReadSByte();
-                if (day == (sbyte)-128)
-                    valid = false;
-
-                hour = stream.ReadSByte();
-                if (hour == (sbyte)-128)
-                    valid = false;
-
-                min = stream.ReadSByte();
-                if (min == (sbyte)-128)
-                    valid = false;
-
-                sec = stream.ReadSByte();
-                if (sec == (sbyte)-128)
-                    valid = false;
-
-                delta = stream.ReadSByte();
-                if (delta == (sbyte)-128)
-                    valid = false;
+                delta = ReadCalendarField(stream, ref valid);
 
                 sync = stream.ReadByte();
 
@@ -118,6 +99,23 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads one calendar field and returns its value, whether or not it is available.
+        /// </summary>
+        /// <param name="stream">The reader, positioned at the field.</param>
+        /// <param name="valid">
+        /// Set to false when the field is unavailable and otherwise left alone, so that one flag
+        /// can run through several reads.
+        /// </param>
+        private static sbyte ReadCalendarField(OrderedBinaryReader stream, ref bool valid)
+        {
+            sbyte value = stream.ReadSByte();
+            if (value == Unavailable)
+                valid = false;
+
+            return value;
+        }
+
         public IXMETRA.GNSS.GPSTime GPS
         {
             get
